Effects with a limited lifetime keep emitting until the moment they are removed, so fresh particles vanish abruptly. Effect authors should be able to choose, per effect, how many seconds before the end emission stops, so live particles can die out. It should follow the effect's scaled or unscaled time, be off by default, and leave the removal moment and endless effects unchanged.

DoLifeTime is where a lifetime begins. It cancels whatever coroutines are running, gives up if the object is inactive, and starts OnDoLifeTime. Nothing there touches the particle systems, and the public settings beside it offer a lifetime, a scale multiplier and a choice of clock, but no way to wind an effect down. A looping smoke or spark effect therefore emits at full rate to the last frame, and particles born just before the end disappear with the object.

I want a lead time in seconds, counted back from the end of _lifeTime. A lead is easier to tune than an absolute stop time, because an author thinks in terms of how long the particles need to fade, and the same value stays right when the lifetime changes. It is a public field like its neighbours, so it can be set on a prefab, and its default of zero means existing effects start no extra coroutine at all.

The alternative is to split the wait inside OnDoLifeTime into a part before the stop and a part after it. I prefer a second, independent coroutine. The lifetime wait then stays exactly as it is, so the removal moment cannot drift through two waits each rounding to a frame. StopAllCoroutines already runs first in DoLifeTime, so a restarted lifetime also discards a pending emission stop; the comment there has to say so, since two coroutines may now run side by side. The new one picks real seconds or game time from _UnScaledTime, so a paused game holds back the stop in the scaled case.

Take a _lifeTime of 2 and a lead of 0.5. Today emission simply runs on for the whole 2 seconds; with the new coroutine every system is told to stop after 1.5 seconds, leaving half a second to fade. With a lifetime of 1 and a lead of 3 the difference is -2, which Mathf.Max raises to 0, so emission stops almost at once rather than waiting on a negative delay. IgnoreTimeScale sets _lifeTime to -1 on a controller; a lifetime started with that value skips the early stop, because there is no end to count back from.

Two limits deserve a comment on the field. The lead is read when the lifetime starts, so setting it afterwards only matters for the next start. And restarting a lifetime does not call Play, so a system already stopped stays stopped unless something plays it again; pooled effects probably get that from play-on-awake when they are reactivated, which still has to be checked. Tests should pin down that a lead of zero never stops emission early, that 2 and 0.5 stop it at 1.5 with the object still present, and that a restart before the stop moves it to the new schedule.

@@ -15,6 +15,10 @@
 	public float _lifeTime = 0.0f;
 	public float _scaleMultiplier = 1.0f;
 	public bool _UnScaledTime =false;
+	// Seconds before the end of _lifeTime at which the particle systems stop emitting, so live
+	// particles can die out; zero never stops them early. Read when a lifetime starts, and a
+	// restarted lifetime does not play systems that were already stopped.
+	public float _stopEmitLeadTime = 0.0f;
 	
 	private Vector3 m_fOrgLocalScale = Vector3.one;
 	private float[] m_fOrgStartSize;
@@ -117,8 +121,9 @@
 
     private void DoLifeTime()
     {
-        // Stopping first cancels any earlier lifetime or rescale loop, so only one runs;
-        // StartCoroutine cannot run on an inactive object, hence the check.
+        // Stopping first cancels any earlier lifetime, rescale loop or pending emission stop, so
+        // none of them overlap with the new ones; StartCoroutine cannot run on an inactive object,
+        // hence the check.
         StopAllCoroutines();
         if (!gameObject.activeInHierarchy)
         {
@@ -126,6 +131,28 @@
         }
 
         StartCoroutine(OnDoLifeTime());
+        if (_lifeTime > 0 && _stopEmitLeadTime > 0)
+        {
+            StartCoroutine(OnStopEmit(Mathf.Max(_lifeTime - _stopEmitLeadTime, 0.0f)));
+        }
+    }
+
+    IEnumerator OnStopEmit(float delay)
+    {
+        // Runs beside the lifetime coroutine, so the moment the effect ends is not affected.
+        if (_UnScaledTime)
+        {
+            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(delay));
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        for (int i = 0; i < m_particles.Length; ++i)
+        {
+            m_particles[i].Stop();
+        }
     }
 
     IEnumerator OnDoLifeTime()
